The settings in an android app-rating block are only picked up when each one is written as a child element. Written as an attribute on the android element, a setting is silently dropped: the attributes are walked, but nothing is done with them, and the result looks as if it had never been configured. Please accept the same four settings, under the same names and with the same value handling, as attributes too. If a setting is given both ways, the child element must decide, so that configurations which already use child elements keep their present results. Unknown attributes stay ignored.

The parser walks an android element twice. The first loop goes over the child elements, and a switch on the name hands the text to the bool, int or TimeSpan parser and assigns the result to the matching property. The second loop goes over the attributes, and its switch has no cases at all. Every attribute is therefore visited and forgotten. Nothing tells whoever wrote the configuration that the value had no effect, because the method still returns an object and the properties are simply never assigned.

A small example shows it. Take an android element with app-rating-enabled="true", number-of-stream-starts="5" and streaming-time="-00:10:00", and no children. Today the first loop has nothing to visit and the second does nothing, so all three properties keep whatever a new CPDAppRatingAndroid starts with. With the new lines the same input sets AppRatingEnabled to true, NumberOfStreamStarts to 5 and StreamingTime to 00:10:00, provided the injected parsers read those texts in the usual way. ResetMinimalBuildNumber is named nowhere in that input and keeps its default.

The cheapest step would be to fill the empty switch with the same four cases. I don't want that, because the mapping from name to parser and property would then stand twice, and the streaming time carries a detail that is easy to lose in a copy: the parsed value goes through Duration(), so a negative time is stored as its absolute value. If only one copy kept that, the same text would mean different things depending on where it is written. So the switch moves into one private method, ApplySetting, which takes the target object, the name and the text, and both loops call it.

The real decision is what happens when a setting appears both ways. The task wants the child element to decide, and that also protects existing documents: one that already has the child element gets what it gets now, whatever attributes sit beside it. Suppose number-of-stream-starts="5" is on the element and a child of the same name holds 8. The present lines give 8, because only the child is read. The new lines give 8 as well, because the attribute is passed over once a child of that name exists.

I could get that precedence by running the attribute loop first and letting the elements overwrite. It is short, but the rule would then hang on the order of two loops, which someone could swap without noticing. It would also send the attribute text to a parser although its result is thrown away, and if an injected parser throws on bad text, a document that works today would start to fail. Checking input.Element(attChild.Name) before applying the attribute states the rule where it matters and avoids the needless call. The lookup is a scan over a handful of children, so its cost is of no interest here.

One case deserves a deliberate answer: the child is present but its text gives null, for instance an empty number-of-stream-starts element next to an attribute with 5. Today the property is assigned whatever the int parser returns for the empty text, probably null. Falling back to the attribute would look friendly, but it would change the result for a document that already has the child element, and it would make precedence depend on whether a value happens to parse. I let the presence of the child decide, and I say so in the comments so that nobody takes it for an oversight.

Namespaces need no new rule. The switch compares Name.ToString(), which includes the namespace in braces, so only names without a namespace match the constants. ApplySetting takes an XName and makes the same comparison, so a prefixed attribute such as x:streaming-time falls through, and so do namespace declarations. The lookup by attChild.Name uses the full name too, so a child in some namespace does not block a plain attribute. That is consistent, since such a child is not read as a setting either.

Repeated children keep their behaviour: the loop still assigns each one in turn, so the last wins. Attributes cannot repeat, as XML forbids two of the same name on one element. Unknown names still match no case and are skipped in both loops. The one thing callers will notice is that a document which already carries one of the four names as an attribute, without the matching child, now has that value take effect. That is the purpose of the work.

The constructor does not change. ParserFactory builds this parser from its bool, int and TimeSpan parsers and passes it on to CPDAppRatingParser, and both steps work as before. The comments do have to follow: the header and the summary on Parse speak only of child elements, and the constants are prefixed ELEMENTNAME_ although four of them now name attributes as well. I keep the constant names and add a line above those four, since renaming them would be noise. Whether the iOS and tvOS parsers should accept the same form still has to be checked separately.

Tests should pin down each of the four settings given as an attribute alone, with the negative streaming time among them so that Duration() is covered on that path. Next comes the conflict case with 5 and 8, and the empty child beside a filled attribute, which must give the same result as the empty child alone. A mixed element, with some settings as children and others as attributes, should fill all of them. Finally, an unknown attribute and a namespaced one should leave every property at its default, and an empty android element should still give an object rather than null.

@@ -1,10 +1,11 @@
 /*
- * Turns an <android> XML element into a CPDAppRatingAndroid by reading each known child element
- * and handing its text to the injected bool, int or TimeSpan parser. The constructor requires all
- * three parsers, so an instance cannot be built with one missing. Parse returns null for a null
- * input or any element not named android, and a populated object otherwise. Children with other
- * names are skipped, and a child that appears twice overwrites the earlier value because each case
- * simply assigns.
+ * Turns an <android> XML element into a CPDAppRatingAndroid by reading each known setting, written
+ * as a child element or as an attribute, and handing its text to the injected bool, int or TimeSpan
+ * parser. The constructor requires all three parsers, so an instance cannot be built with one
+ * missing. Parse returns null for a null input or any element not named android, and a populated
+ * object otherwise. Children and attributes with other names are skipped. A child that appears twice
+ * overwrites the earlier value because each case simply assigns, and an attribute only counts when
+ * there is no child element of the same name.
  */
 using Bellelin.TVBoot.SDK.Model;
 using System;
@@ -18,6 +19,7 @@
         #region Constants
 
         private const string ELEMENTNAME_ANDROID = "android";
+        // The following names are accepted both as child elements and as attributes of <android>.
         private const string ELEMENTNAME_APPRATINGENABLED = "app-rating-enabled";
         private const string ELEMENTNAME_RESETMINIMALBUILDNUMBER = "reset-minimal-build-number";
         private const string ELEMENTNAME_NUMBEROFSTREAMSTARTS = "number-of-stream-starts";
@@ -48,8 +50,9 @@
         #region Methods
 
         /// <summary>
-        /// Properties keep their defaults when a child element is absent, so an empty
-        /// &lt;android/&gt; yields an object rather than null.
+        /// Properties keep their defaults when neither a child element nor an attribute names
+        /// them, so an empty &lt;android/&gt; yields an object rather than null. When both name
+        /// the same setting, the child element decides.
         /// </summary>
         protected override CPDAppRatingAndroid Parse(XElement input)
         {
@@ -60,31 +63,14 @@
                 appRatingAndroid = new CPDAppRatingAndroid();
                 foreach (XElement elChild in input.Elements())
                 {
-                    // Name.ToString() includes any namespace as {uri}name, so only children
-                    // without a namespace match the constants.
-                    switch (elChild.Name.ToString())
-                    {
-                        case ELEMENTNAME_APPRATINGENABLED:
-                            appRatingAndroid.AppRatingEnabled = _BoolParser.Parse(elChild.Value);
-                            break;
-                        case ELEMENTNAME_RESETMINIMALBUILDNUMBER:
-                            appRatingAndroid.ResetMinimalBuildNumber = _IntParser.Parse(elChild.Value);
-                            break;
-                        case ELEMENTNAME_NUMBEROFSTREAMSTARTS:
-                            appRatingAndroid.NumberOfStreamStarts = _IntParser.Parse(elChild.Value);
-                            break;
-                        case ELEMENTNAME_STREAMINGTIME:
-                            // Duration() takes the absolute value, so a parsed -00:10:00 is stored
-                            // as 00:10:00; a null parse result stays null through the ?. operator.
-                            appRatingAndroid.StreamingTime = _TimeSpanParser.Parse(elChild.Value)?.Duration();
-                            break;
-                    }
+                    ApplySetting(appRatingAndroid, elChild.Name, elChild.Value);
                 }
                 foreach (XAttribute attChild in input.Attributes())
                 {
-                    switch (attChild.Name.ToString())
+                    // A child element of the same name decides, even when its text parses to null.
+                    if (input.Element(attChild.Name) == null)
                     {
-
+                        ApplySetting(appRatingAndroid, attChild.Name, attChild.Value);
                     }
                 }
             }
@@ -92,6 +78,33 @@
             return appRatingAndroid;
         }
 
+        /// <summary>
+        /// Parses the text of one setting and assigns it to the matching property. Names that
+        /// are not known settings are ignored.
+        /// </summary>
+        private void ApplySetting(CPDAppRatingAndroid appRatingAndroid, XName name, string value)
+        {
+            // Name.ToString() includes any namespace as {uri}name, so only children and
+            // attributes without a namespace match the constants.
+            switch (name.ToString())
+            {
+                case ELEMENTNAME_APPRATINGENABLED:
+                    appRatingAndroid.AppRatingEnabled = _BoolParser.Parse(value);
+                    break;
+                case ELEMENTNAME_RESETMINIMALBUILDNUMBER:
+                    appRatingAndroid.ResetMinimalBuildNumber = _IntParser.Parse(value);
+                    break;
+                case ELEMENTNAME_NUMBEROFSTREAMSTARTS:
+                    appRatingAndroid.NumberOfStreamStarts = _IntParser.Parse(value);
+                    break;
+                case ELEMENTNAME_STREAMINGTIME:
+                    // Duration() takes the absolute value, so a parsed -00:10:00 is stored
+                    // as 00:10:00; a null parse result stays null through the ?. operator.
+                    appRatingAndroid.StreamingTime = _TimeSpanParser.Parse(value)?.Duration();
+                    break;
+            }
+        }
+
         #endregion
     }
 }
